The expenses test deletes the Utilities expense by computing the gas expense's id minus one, so it only works while ids happen to be consecutive. Its count check of three would pass whichever expense was removed. The test should delete the intended expense by its own id and confirm exactly which expenses remain.

The expenses test creates rent, assessment and utilities expenses without keeping their results. It then creates the gas expense as `notify`, and later calls `service.Delete(notify.expensesId - 1)`, with a comment admitting that this relies on consecutive ids. That is an assumption about how the database assigns keys, not something the test sets up. The follow-up check, `Assert.Equal(3, (await read.GetAll()).Count())`, cannot tell which expense was removed. If the ids run 1, 2, 3, 4, the call deletes id 3 (utilities) as intended. If they run 1, 2, 4, 5, it targets id 4, which is the utilities expense, but only by luck. If the assessment expense landed at gas minus one, it would be deleted and the count would still be three, so the test would pass while checking the wrong thing.

`CreateExpense` already returns an `ExpensesNotifyDTO` carrying `expensesId`. The test uses this for the gas expense and for `withoutTenant`. So the simple fix is to keep the results for rent, assessment and utilities, and delete by `utilities.expensesId`. I prefer this to querying the flat's list and picking by type, because it states the intent directly and does not depend on how the list is ordered.

To turn the weak count into a real check, I read the flat's expense ids once. The test still asserts that the newest (gas) expense comes first, as it does today. It also asserts that the ordered set of remaining ids is exactly rent, assessment and gas. This pins down that utilities is gone and nothing else is. The existing status and total-count assertions stay unchanged. The notification value of 130 is unaffected, since keeping the returned DTOs changes nothing about what is created. The outdated comment about consecutive ids gets rewritten to match. Comparing with `Order()` follows the style already used in the flat lookup test.

@@ -106,9 +106,9 @@
             // tenant.
             await CreateContract(flat, await CreateTenant("old@example.com"), employee, RentalContractStatus.Closed);
             await CreateContract(flat, await CreateTenant("t@example.com"), employee);
-            await CreateExpense(flat, ExpensesType.Rent, ExpensesStatus.NotPaid, 100);
-            await CreateExpense(flat, ExpensesType.Assessment, ExpensesStatus.NotPaid, 50);
-            await CreateExpense(flat, ExpensesType.Utilities, ExpensesStatus.Paid, 20);
+            var rent = await CreateExpense(flat, ExpensesType.Rent, ExpensesStatus.NotPaid, 100);
+            var assessment = await CreateExpense(flat, ExpensesType.Assessment, ExpensesStatus.NotPaid, 50);
+            var utilities = await CreateExpense(flat, ExpensesType.Utilities, ExpensesStatus.Paid, 20);
 
             var notify = await CreateExpense(flat, ExpensesType.Gas, ExpensesStatus.NotPaid, 30);
 
@@ -118,14 +118,17 @@
             Assert.Equal(ExpensesType.Gas, (await service.GetById(notify.expensesId)).Type);
             Assert.Equal("t@example.com", (await new ExpensesService(NewUnitOfWork(), Mapper).GetTenantByExpensesId(notify.expensesId)).Email);
             await service.Update(new ExpensesUpdateDTO { Id = notify.expensesId, Type = ExpensesType.Gas, Status = ExpensesStatus.Paid, Value = 30 });
-            // Relies on ids being consecutive: this deletes the Utilities expense created just
-            // before the gas one, leaving three.
-            await service.Delete(notify.expensesId - 1);
+            // Deletes the paid Utilities expense by its own id, leaving the rent, assessment and
+            // gas expenses.
+            await service.Delete(utilities.expensesId);
             var read = new ExpensesService(NewUnitOfWork(), Mapper);
             Assert.Equal(ExpensesStatus.Paid, (await read.GetById(notify.expensesId)).Status);
             Assert.Equal(3, (await read.GetAll()).Count());
+            var byFlat = (await read.GetAllByFlatId(flat)).Select(x => x.Id).ToList();
             // The expense created last is expected first in the flat's list.
-            Assert.Equal(notify.expensesId, (await read.GetAllByFlatId(flat)).First().Id);
+            Assert.Equal(notify.expensesId, byFlat.First());
+            // Exactly the utilities expense is gone; the other three remain.
+            Assert.Equal(new[] { rent.expensesId, assessment.expensesId, notify.expensesId }.Order(), byFlat.Order());
 
             // A second flat with no contract gives an expense with no tenant, so the lookup
             // returns null.
